The layer stack query surface treats its two families unevenly. For regular layers, callers can fetch a layer by id, ask whether the stack has it, and ask whether it is electric, outer electric or inner electric. For master layers none of this exists, so callers have to unwrap a nullable index and search lists themselves. Give the master family the same questions, and let a master layer also be fetched by its index. Unknown, null or out-of-range input should give no layer or false, never an exception. Existing implementers and callers must keep compiling unchanged.

The interface describes one stack through two families, master and regular, and the header comment presents them as parallel. The parallel holds for the lists, but not for questions about a single layer. The regular side has GetLayer, which takes a Guid? and returns the layer, and it has IsElectricLayer and IsOuterElectricLayer. The master side offers MasterLayers, ElectricMasterLayers, the two boundary layers TopElectricMasterLayer and BotElectricMasterLayer, and GetMasterLayerIndex. It has the raw material for the same answers, but not the answers.

The cost falls on whoever holds a master layer id. The comment on GetMasterLayerIndex says the int? result can go straight into the symmetric lookups without unwrapping, which is convenient when the mirror is wanted. When the layer itself is wanted, the caller has to unwrap the index and subscript MasterLayers. It is an odd surface that gives the mirror of a layer in one call and the layer itself in two steps plus a null check.

The electric questions are more awkward still. To learn whether a master layer is an inner electric one, a caller must look for it in ElectricMasterLayers, then rule out the top and bottom electric layers, remembering that either could be null. Each place that writes this by hand can settle the corner cases differently, and the regular checks may look like a usable substitute when they answer for the other family.

The direct approach is to declare the missing members on the interface. I decide against it, because each class that implements ILayerStackInfo would stop compiling until it grew the new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing in these lines tells me the project has either. Extension methods on ILayerStackInfo need neither, and they read the same at the call site.

They also fit because every answer can be composed from members the interface already has. GetIndexOfLayer accepts any supplied list and an id and returns int?, so it can search both MasterLayers and ElectricMasterLayers. That matters because I do not know from here what the id property on ILayer is called, and with this helper I do not need to. Matching an id to a layer stays the job of the implementation.

I put the methods in a static class in the same namespace, below the interface. An ILayerStack exposes its info through the LayerStackInfo property and a stackup returns one from GetLayerStackInfo, so code that reaches the interface either way can use the new queries once the namespace is in scope. I name the class LayerStackInfoMasterQueries rather than something generic, to lower the chance of colliding with an existing helper. A search of the solution for the class and method names is still worth doing before this lands.

Fetching by index is the base case. GetMasterLayer with an int? compares the index with zero and with MasterLayers.Count, and returns null when it does not fit. Comparisons on a null int? are false, so a null index follows the same path without a separate branch. The id overload asks GetIndexOfLayer for the position in MasterLayers and passes it on. Accepting int? keeps the habit the index members already encourage, since an index result can be handed on without unwrapping.

Take a stack with seven master layers whose electric ones sit at positions 1, 3 and 5. Today, an id for the layer at 3 gives the caller an index of 3, which must be unwrapped and used on MasterLayers. Subscripting that list with 7 throws, since the last valid position is 6. With the new query, the same id returns the layer at 3 directly, an index of 6 returns the last layer, and an index of 7 fails the comparison with the count and returns null.

On the same stack, the electric checks for the id at position 3 find it in ElectricMasterLayers, so it is electric. Its master index, 3, matches neither the top electric layer at 1 nor the bottom one at 5, so it is not outer and therefore is inner. The id at position 5 matches the bottom boundary and is outer. The id at position 2 is absent from the electric list, so all three checks answer false for it.

For the outer check I compare master indexes rather than object references. Comparing references would work only if TopElectricMasterLayer hands back the same instance that sits in the list, which is probably so but is not promised. Taking the first and last entries of ElectricMasterLayers would depend on its order. Asking GetMasterLayerIndex for the candidate id and for each named boundary layer keeps both sides in one numbering and uses the boundaries the interface already names.

The null cases need care there. A stack with no electric master layers may have null boundaries, so the comparison skips a null boundary instead of passing it to GetMasterLayerIndex. An id that is not a master layer has no index, and I return false before comparing, so a missing candidate can never match a missing boundary. A stack with a single electric master layer has top and bottom at the same index, so that layer is outer and not inner.

Membership comes in two forms, by id and by layer, because a caller may hold either. The id form is true exactly when the fetch by id finds a layer, so the two cannot disagree. The layer form relies on GetMasterLayerIndex and treats a null layer as not present. I leave includeDisabled out of all of these. The regular lookups carry that flag, but here the contents of MasterLayers alone decide the answer, and adding a flag would mean guessing how disabled master layers are held.

No declared member changes its signature, so implementers and existing calls are untouched. Only comments inside the interface move: the header, the notes on the master lists and indexes, and the notes on the regular lookups and electric checks should point to the master queries, because someone reading the interface alone would not otherwise know they exist. One small limitation is that a bare null literal passed to GetMasterLayer is ambiguous between int? and Guid?, and the two forms of HasMasterLayer have the same trait, so such a caller has to give the null a type.

Tests should use a stub ILayerStackInfo with a known list and pin down the boundaries: indexes of minus one, zero, the last position, the count and null; an id in the stack, an unknown id and a null id. For the electric checks they should cover a top, a middle and a bottom electric layer, a non-electric layer, a stack with one electric layer, and null boundaries. One check against the real implementation is worth adding too: that GetMasterLayerIndex numbers layers by their position in MasterLayers, since the fetch by index is only useful with its results if that holds.

@@ -4,7 +4,8 @@
  * and named boundary layers. Index and lookup methods take a layer, a Guid? or a layer span and
  * return nullable results, so callers must handle null. Symmetry helpers map an index, id or span
  * to its mirror counterpart, and the ordering and symmetry checks each come as both a flag and an
- * enumerable of errors.
+ * enumerable of errors. Fetching a master layer by index or id, master membership and the master
+ * electric checks are extension methods in LayerStackInfoMasterQueries, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each of these five lists has a same-named regular counterpart further down, without
-        /// Master in the name.
+        /// Master in the name. To fetch one entry of MasterLayers by index or id, use
+        /// GetMasterLayer from LayerStackInfoMasterQueries.
         /// </summary>
         IReadOnlyList<ILayer> MasterLayers { get; }
 
@@ -28,6 +30,10 @@
 
         IReadOnlyList<ILayer> ElectricMasterLayers { get; }
 
+        /// <summary>
+        /// The top and bottom electric master layers are the ones IsOuterElectricMasterLayer
+        /// accepts; every other entry of ElectricMasterLayers is an inner one.
+        /// </summary>
         ILayer TopElectricMasterLayer { get; }
 
         ILayer BotElectricMasterLayer { get; }
@@ -45,6 +51,8 @@
         /// <summary>
         /// Both overloads return int?, so the result can be passed straight to
         /// GetSymmetricMasterLayerIndex(int?) or GetSymmetricMasterLayer(int?) without unwrapping.
+        /// GetMasterLayer(int?) in LayerStackInfoMasterQueries accepts it in the same way and
+        /// returns the layer itself.
         /// </summary>
         int? GetMasterLayerIndex(ILayer layer);
 
@@ -168,7 +176,8 @@
 
         /// <summary>
         /// includeDisabled defaults to false on each member that declares it, from GetLayer through
-        /// GetLayersBetween.
+        /// GetLayersBetween. The master counterparts of GetLayer and HasLayer are GetMasterLayer
+        /// and HasMasterLayer in LayerStackInfoMasterQueries; they have no includeDisabled.
         /// </summary>
         ILayer GetLayer(Guid? layerId, bool includeDisabled = false);
 
@@ -186,6 +195,11 @@
 
         IEnumerable<ILayer> GetLayersBetween(Guid? startLayerId, Guid? stopLayerId, bool includeDisabled = false);
 
+        /// <summary>
+        /// These three checks are about the regular family. For master layers use
+        /// IsElectricMasterLayer, IsOuterElectricMasterLayer and IsInnerElectricMasterLayer
+        /// from LayerStackInfoMasterQueries.
+        /// </summary>
         bool IsElectricLayer(Guid? layerId);
 
         bool IsOuterElectricLayer(Guid? layerId);
@@ -215,4 +229,95 @@
         /// </summary>
         void CollectInfo();
     }
+
+    /// <summary>
+    /// Single-layer queries for the master family, matching those the regular family has on
+    /// ILayerStackInfo. They are built only from members of that interface, so implementers
+    /// do not have to supply them.
+    /// </summary>
+    public static class LayerStackInfoMasterQueries
+    {
+        /// <summary>
+        /// Returns the entry of MasterLayers at the given position, or null when the index is
+        /// null or out of range.
+        /// </summary>
+        public static ILayer GetMasterLayer(this ILayerStackInfo stackInfo, int? masterLayerIndex)
+        {
+            IReadOnlyList<ILayer> masterLayers = stackInfo.MasterLayers;
+
+            // Comparisons with a null index are false, so null ends up as "not in range".
+            bool isInRange = masterLayerIndex >= 0 && masterLayerIndex < masterLayers.Count;
+
+            return isInRange ? masterLayers[masterLayerIndex.Value] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry of MasterLayers with the given id, or null when there is none.
+        /// </summary>
+        public static ILayer GetMasterLayer(this ILayerStackInfo stackInfo, Guid? layerId)
+        {
+            int? masterLayerIndex = stackInfo.GetIndexOfLayer(stackInfo.MasterLayers, layerId);
+
+            return stackInfo.GetMasterLayer(masterLayerIndex);
+        }
+
+        /// <summary>
+        /// True exactly when GetMasterLayer finds a layer for the same id.
+        /// </summary>
+        public static bool HasMasterLayer(this ILayerStackInfo stackInfo, Guid? layerId)
+        {
+            return stackInfo.GetMasterLayer(layerId) != null;
+        }
+
+        /// <summary>
+        /// True when the layer has a master layer index; false for a null layer.
+        /// </summary>
+        public static bool HasMasterLayer(this ILayerStackInfo stackInfo, ILayer layer)
+        {
+            return layer != null && stackInfo.GetMasterLayerIndex(layer).HasValue;
+        }
+
+        /// <summary>
+        /// True when ElectricMasterLayers contains a layer with the given id.
+        /// </summary>
+        public static bool IsElectricMasterLayer(this ILayerStackInfo stackInfo, Guid? layerId)
+        {
+            return stackInfo.GetIndexOfLayer(stackInfo.ElectricMasterLayers, layerId).HasValue;
+        }
+
+        /// <summary>
+        /// True when the id belongs to TopElectricMasterLayer or BotElectricMasterLayer.
+        /// </summary>
+        public static bool IsOuterElectricMasterLayer(this ILayerStackInfo stackInfo, Guid? layerId)
+        {
+            int? masterLayerIndex = stackInfo.GetMasterLayerIndex(layerId);
+
+            if (!masterLayerIndex.HasValue)
+            {
+                return false;
+            }
+
+            return IsAtMasterIndex(stackInfo, stackInfo.TopElectricMasterLayer, masterLayerIndex.Value)
+                || IsAtMasterIndex(stackInfo, stackInfo.BotElectricMasterLayer, masterLayerIndex.Value);
+        }
+
+        /// <summary>
+        /// True for an electric master layer that is neither the top nor the bottom one. A sole
+        /// electric master layer counts as outer, not inner.
+        /// </summary>
+        public static bool IsInnerElectricMasterLayer(this ILayerStackInfo stackInfo, Guid? layerId)
+        {
+            return stackInfo.IsElectricMasterLayer(layerId)
+                && !stackInfo.IsOuterElectricMasterLayer(layerId);
+        }
+
+        /// <summary>
+        /// The boundary layer may be null when the stack has no electric master layers.
+        /// </summary>
+        private static bool IsAtMasterIndex(ILayerStackInfo stackInfo, ILayer boundaryLayer, int masterLayerIndex)
+        {
+            return boundaryLayer != null
+                && stackInfo.GetMasterLayerIndex(boundaryLayer) == masterLayerIndex;
+        }
+    }
 }
